When the consistency checks on the bill detail grid are switched on, saving stops at the first row that fails. Only that one row is logged and only that one display order is reported. A user with several wrong rows has to fix them one at a time and save again after each fix. Later failing rows are never logged at all.

Saving should check every non-deleted row first and log every failure. It should then refuse the save with one message that names all failing display orders for each kind of check. When only one row fails, the message should read exactly as it does today.

Today the checking loop in Master_BeforeSaveAction walks the non-deleted rows of grdXLBJDMX. It only does so when the XLXSBJPZ row for MDID 100860000 has a non-blank BJCSJYLM. There are two checks per row.

The first check compares the rounded CPBJ × BJSL with the rounded stored BJJE. If they differ by more than 0.01 and the configuration contains '报价数量', it calls InsBJCSYCRZ, shows a message naming that row's XSSX, and returns false at once.

The second check recomputes the product price. If the result is non-zero, differs from the rounded stored CPBJ by more than 0.01, and the configuration contains '调价因子', it also logs, shows a message and returns false.

Because both checks return early, the first failing row decides everything. Nothing after it is checked, logged or named. If that first row fails the amount check, its own price check never runs either. The user sees one display order, fixes it, saves, and then finds the next one. The log table under-reports in the same way.

What I want is to keep both checks exactly as they are: the same tolerances, the same configuration phrases, and the same InsBJCSYCRZ text per failure. Only two things change: when the save stops, and what the message says.

Before the row loop I declare two lists of display orders. lstJEErrXSSX holds rows failing the amount check, and lstCPBJErrXSSX holds rows failing the price check. In each check, the ShowMessage and return false go away. In their place, the row's sXSSX is added to the matching list after the InsBJCSYCRZ call. The loop then carries on with the next step for that row and with the rest of the rows.

After the foreach closes, still inside the outer configuration if, I build the message and call ShowMessage only if it is not empty. Then I return false if anything was collected. If nothing was collected, control falls through to base.Master_BeforeSaveAction as before. The comment above that return, which says it is reached only when no check returned false, stays true.

For the message I want one sentence per kind of check, not one per row. The per-row text today is "显示顺序【" + sXSSX + "】" followed by the tail for that check. A small private helper, BuildXSSXErrMsg, takes a list and that tail. It joins the display orders with "、" inside the brackets and returns an empty string for an empty list. With a single entry it produces exactly today's sentence. So the single-row case is unchanged for the user, and that is the case most people will meet.

The two sentences are simply concatenated, amount first, then price. Each already ends with "！", so they read as two sentences. I avoid inserting a line break because I do not know how ShowMessage renders markup or newlines. Plain concatenation is the safe choice.

I considered a different design. Each row could be checked fully, but the save would still stop after the first row with any failure. That would at least log both failures of that row. It still leaves the user fixing rows one by one, though, and it does not make the log complete. The point of the change is to see every problem in one pass, so collecting across the whole grid is the right scope.

I also considered evaluating the two '报价数量' and '调价因子' configuration queries once before the loop. That is a separate concern, so I leave the per-row ExistsRecord calls where they are. The behaviour of each check stays literally the same code path, minus the early exit.

Edge cases need some thought. A row that fails both checks now produces two InsBJCSYCRZ entries, and its display order appears in both sentences. Today it would produce only the amount entry. That is intended, since both inconsistencies really exist.

Rows with EditAction "D" are still skipped by the continue at the top of the loop. Rows with BJTJCZ "SSBJ" still skip the price check and can only land in the amount list.

A row with an empty XSSX would today give "【】". In the joined form it gives an empty slot between separators, such as "【41、】". That is no worse than today, and it can only happen when renumbering was skipped, for example under a filter or on a non-positive start index.

If the configuration contains neither phrase, no list ever gets an entry, the built message is empty, and the save proceeds exactly as today.

Here is an example with three rows displayed as 41, 42 and 43, and both phrases configured. Row 41 has CPBJ 12.5, BJSL 3 and BJJE 37.52, so it fails the amount check by 0.02. Row 43 has a recomputed price that differs from its stored CPBJ by more than 0.01.

Today the save logs row 41 only and shows "显示顺序【41】的明细报价金额和报价*报价数量计算结果不一致，请重新检查！". Row 43 is never examined.

With the new lines, row 41 and row 43 are both logged. The message becomes "显示顺序【41】的明细报价金额和报价*报价数量计算结果不一致，请重新检查！显示顺序【43】的明细报价和表价*上点系数计算结果不一致，请重新检查！". The save still returns false. If rows 41 and 42 both failed the amount check, the first sentence would read "显示顺序【41、42】…".

Several comments have to follow the code. The file header currently ends with "Returning false stops the save." I extend it to say that all mismatching rows are logged and named together first. The comment on the amount check says the first failing row stops the save, and the one on the price check says the save stops at the first such row. Both become false and are rewritten to describe collecting.

The price comment's note about when a mismatch counts as a failure stays. I also add a short comment at the list declarations and one at the final report.

A test should pin down four things. First, a grid with one amount failure yields today's exact message text and returns false. Second, a grid with failures on two different rows logs both through InsBJCSYCRZ and names both display orders, joined with "、". Third, a single row failing both checks is logged twice and appears in both sentences. Fourth, with no failures, or with the phrases missing from BJCSJYLM, the result is whatever base.Master_BeforeSaveAction returns.

Ordering inside each sentence follows NewRows order, which is also display order after renumbering. That is worth asserting too.

@@ -4,7 +4,9 @@
  * Copy it generates the bill ID and stamps the applicant fields, and on every save it stamps the
  * maintainer fields. It clears hidden inputs and renumbers the display order of the detail grid
  * rows. When a configuration row in XLXSBJPZ asks for checks, it recomputes each row's amount and
- * product price and compares them with the stored values. Returning false stops the save.
+ * product price and compares them with the stored values. Every non-deleted row is checked and
+ * every mismatch is logged before one message names all failing display orders. Returning false
+ * stops the save.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,10 @@
                 Dictionary<string, string> tjyzidxx = XLBJDUtils.GetTJYZIDXX("BJD");
                 Dictionary<string, string> tyzzyzidxx = XLBJDUtils.GetTYZZYZIDXX("BJD");
                 string sBJFLCPBJMRXSWS = bjflXX.XLXSBJFL_CPBJMRXSWS.Trim();
+                // Display orders of the rows that fail each check. All non-deleted rows are checked
+                // before the save is stopped, so a single message can name every failing row.
+                List<string> lstJEErrXSSX = new List<string>();
+                List<string> lstCPBJErrXSSX = new List<string>();
                 foreach (GridViewRow row in this.grdXLBJDMX.NewRows)
                 {
                     if (row.Attributes["EditAction"].Equals("D"))
@@ -217,15 +223,15 @@
                     // This is the amount check. Both sides are rounded to 2 places, and a
                     // difference over 0.01 fails. For example, 12.5 * 3 = 37.50 against a stored
                     // 37.52 differs by 0.02 and fails, but only when the configuration contains
-                    // '报价数量'. The first failing row logs via InsBJCSYCRZ, names its display order
-                    // and stops the save.
+                    // '报价数量'. Every failing row logs via InsBJCSYCRZ and its display order is
+                    // collected. The row still goes on to the price check below, and the save is
+                    // stopped only after all rows have been checked.
                     if (Math.Abs(NumberUtils.RoundX(dCPBJ * dBJSL, 2) - NumberUtils.RoundX(dJE, 2)) > 0.01)
                     {
                         if (CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJPZ where XLXSBJPZ_MDID=100860000 and isnull(XLXSBJPZ_BJCSJYLM,' ') like '%报价数量%' "))
                         {
                             InsBJCSYCRZ(txtBJDID.Text.Trim(), CMISproConvert.StrToFloat(sXH), "报价金额和报价*报价数量计算结果不一致");
-                            this.ShowMessage("显示顺序【" + sXSSX + "】的明细报价金额和报价*报价数量计算结果不一致，请重新检查！");
-                            return false;
+                            lstJEErrXSSX.Add(sXSSX);
                         }
                     }
 
@@ -456,22 +462,43 @@
                         {
                             // A computed non-zero price that differs from the stored CPBJ (rounded
                             // to 2 places) by more than 0.01 fails only when the configuration
-                            // contains '调价因子'. The row is logged with its XH, and the save stops
-                            // at the first such row.
+                            // contains '调价因子'. The row is logged with its XH and its display
+                            // order is collected. The remaining rows are still checked.
                             if (CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJPZ where XLXSBJPZ_MDID=100860000 and isnull(XLXSBJPZ_BJCSJYLM,' ') like '%调价因子%' "))
                             {
                                 InsBJCSYCRZ(txtBJDID.Text.Trim(), CMISproConvert.StrToFloat(sXH), "报价和表价*上点系数计算结果不一致");
-                                this.ShowMessage("显示顺序【" + sXSSX + "】的明细报价和表价*上点系数计算结果不一致，请重新检查！");
-                                return false;
+                                lstCPBJErrXSSX.Add(sXSSX);
                             }
                         }
                         #endregion
                     }
+                }
+
+                // Nothing is reported until every row has been checked. Each failing check gets one
+                // sentence naming all affected display orders in grid order, amount check first.
+                string strErrMsg = BuildXSSXErrMsg(lstJEErrXSSX, "的明细报价金额和报价*报价数量计算结果不一致，请重新检查！")
+                    + BuildXSSXErrMsg(lstCPBJErrXSSX, "的明细报价和表价*上点系数计算结果不一致，请重新检查！");
+                if (!strErrMsg.Equals(""))
+                {
+                    this.ShowMessage(strErrMsg);
+                    return false;
                 }
             }
             // This is reached only when no check returned false. The base hook then decides
             // whether the save proceeds.
             return base.Master_BeforeSaveAction(sender, e);
         }
+
+        /// <summary>
+        /// Builds one sentence naming the display orders in lstXSSX, joined with "、", followed by
+        /// strTail. Returns an empty string when the list is empty, so a check without failures adds
+        /// nothing. With a single display order the sentence reads as the single-row message.
+        /// </summary>
+        private string BuildXSSXErrMsg(List<string> lstXSSX, string strTail)
+        {
+            if (lstXSSX.Count == 0)
+                return "";
+            return "显示顺序【" + string.Join("、", lstXSSX.ToArray()) + "】" + strTail;
+        }
     }
 }
